The Config element of the service's XML file lets an operator set MaxReceiveSize, and that one number becomes both the pipe's message limit and the amount of data the worker may pack into a reply. Nobody can leave room for the message wrapping around the data without shrinking the pipe limit as well. Please support an optional FillLimit attribute on the same element that sets the worker's limit separately. Files without it must behave exactly as now. An unusable FillLimit, or one above the buffer size, should be logged and ignored without losing a valid MaxReceiveSize.

OnStart gets a single number from ReadBindingBufferSizeFromConfig and uses it twice. It goes into the named pipe binding as the buffer size, and it is copied unchanged into _bindingBufferFillLimit, the field whose own comment says it is passed to the worker on reads and monitoring updates. The two roles are different: one is a hard transport limit for a whole message, the other is a budget for how much data goes into one.

Setting them equal leaves no margin by design. A message is the serialized data plus the envelope and the operation wrapper around it, so data that fills the budget to the last byte produces a message slightly over the transport limit. The comment beside the binding already says that a reply larger than this size cannot be sent. The worker probably keeps some reserve of its own, which still has to be checked, but an operator has no way to add any from the configuration.

The obvious workaround does not work. Lowering MaxReceiveSize lowers both numbers together, so the gap between them stays at zero, and raising it raises both. The only thing that helps is a second value that can sit below the first, and the Config element that already carries MaxReceiveSize is the natural home for it.

I consider subtracting a fixed reserve, or a percentage, in OnStart instead. That changes the limit for every existing installation, and the right reserve depends on how the worker measures its data, so any constant I pick is a guess. An optional attribute named FillLimit leaves today's behaviour alone and gives the choice to whoever knows the load. It holds the absolute size rather than the reserve, because that is what the field stores and what the worker receives.

For the reading itself I want one pass over the file. A separate method that opens the XML again would repeat all the exception handling and could see a different file. So the existing private method gains an out parameter for the raw attribute text and still returns the buffer size. The out value is null from the first statement, which covers every early return. The text found in the loop stays in a local and is only handed out just before the size is returned, so a parse error later in the document drops both values together and the defaults apply to both.

I keep the text raw rather than converting it in the loop for two reasons. The MaxReceiveSize branch uses Convert.ToInt32, and a bad number there throws, which makes the whole read fall back to the default. If FillLimit did the same, a typo in the optional attribute would throw away a perfectly good MaxReceiveSize. Also, attributes may come in either order, so the range check against the buffer size can only be made once the loop is finished. A small method, ResolveFillLimit, does both the parsing and the check in one place.

The rules there are short. No attribute means the limit is the buffer size, as it is now. Text that does not parse as an integer under the invariant culture is logged and the buffer size is used. Zero, a negative number or anything above the buffer size is treated the same way: a budget larger than the transport limit defeats its purpose, and a budget of nothing cannot carry data. A value exactly equal to the buffer size is accepted, since that is simply today's arrangement spelled out.

Take a file whose Config element has MaxReceiveSize="131072" and FillLimit="120000". Under the present lines the loop ignores FillLimit, bufferSize becomes 131072 and _bindingBufferFillLimit becomes 131072 too. With the new lines bufferSize is still 131072, the text "120000" parses and lies in range, and the field becomes 120000, which leaves 11072 bytes for everything around the data.

Now take FillLimit="120000" with no MaxReceiveSize. The size stays at the default of 65535, and 120000 is above that, so the error is logged and the limit is 65535, the same as today. With MaxReceiveSize="131072" and FillLimit="abc" the parse fails, the limit falls back to 131072, and the configured buffer size survives. I do not clamp an oversized value silently; falling back gives the same number, but the log entry tells the operator that the setting has no effect.

A very small but positive FillLimit is accepted. How the worker behaves when a single item does not fit its budget has to be checked there, and I do not want to invent a minimum in the host without knowing it. When several Config elements carry the attribute the last one wins, because the local is simply overwritten, which matches how the size variable behaves in the same loop.

Nothing changes for callers. The host program and the adapter tests start the service through OnStart with an empty string, and that signature stays as it is. The comments do need care: the file header describes the fill limit as tied to the buffer size, and the field's summary and the remark at the binding should say how the two now relate. The limit is still assigned before the host opens, so no call can see it while it is zero.

A test can point the ProgramData variable at a temporary folder, write the XML there, start the service with a stub worker and look at the limit the stub receives on a read. I want it to pin down five cases: no attribute gives the buffer size, a lower value is passed through whichever attribute comes first, a value equal to the buffer size is accepted, a value one above it falls back, and non-numeric text falls back while MaxReceiveSize is still honoured. A document that breaks off after a valid Config element should give 65535 for both.

@@ -2,9 +2,9 @@
  * Hosts a single service object on a local named pipe, forwarding each incoming call to an
  * injected worker and logging around it. OnStart builds the ServiceHost, reads the message buffer
  * size from an XML file under ProgramData, and opens endpoints for two service contracts plus
- * metadata exchange. OnStop closes the host, after which OnStart can run again. The buffer size
- * set at start is also kept as a fill limit and handed to the worker on read and monitoring-update
- * calls. GetMessageSize measures an object's binary-serialized size.
+ * metadata exchange. OnStop closes the host, after which OnStart can run again. A fill limit is
+ * handed to the worker on read and monitoring-update calls; it equals the buffer size unless the
+ * same XML file sets a lower one. GetMessageSize measures an object's binary-serialized size.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Assigned in OnStart before the host opens and passed to the worker on reads and
-        /// monitoring updates. It is zero until OnStart has run.
+        /// monitoring updates. It is zero until OnStart has run. It equals the buffer size of the
+        /// binding unless the config file sets a lower FillLimit.
         /// </summary>
         private int _bindingBufferFillLimit;
         private int _bindingBufferSize;
@@ -106,14 +107,16 @@
 
             // Falls back to 65535 bytes whenever the config file is absent, unreadable or
             // malformed.
-            var bufferSize = ReadBindingBufferSizeFromConfig(65535);
+            string fillLimitText;
+            var bufferSize = ReadBindingBufferSizeFromConfig(65535, out fillLimitText);
             // Set before Open so that no call can reach a worker method while the limit is still
             // zero.
-            _bindingBufferFillLimit = bufferSize;           
+            _bindingBufferFillLimit = ResolveFillLimit(fillLimitText, bufferSize);
 
             _log.LogHeaderBindingBufferSize(bufferSize);
             // Both limits get the same value, which buffered transfer requires. A reply larger
-            // than this size cannot be sent, which is why the worker also receives the limit.
+            // than this size cannot be sent, which is why the worker receives a fill limit that
+            // never exceeds it. A lower FillLimit leaves room for the message around the data.
             var binding = new NetNamedPipeBinding
             {
                 MaxBufferSize = bufferSize,
@@ -155,8 +158,12 @@
 
         // try to read size from config file
         // - if some error detected -> return default value    
-        private int ReadBindingBufferSizeFromConfig(int defaultBufferSize)
-        {
+        // - fillLimitText receives the unchecked FillLimit attribute, null if absent or on error
+        private int ReadBindingBufferSizeFromConfig(int defaultBufferSize, out string fillLimitText)
+        {
+            // Every early return below leaves the fill limit unset.
+            fillLimitText = null;
+
             // If ProgramData is not set, the null concatenates as empty and the path starts with a
             // backslash.
             var path = Environment.GetEnvironmentVariable("ProgramData") + "\\LCommunication\\Communication\\Soltano\\Soltano.Service.xml";
@@ -206,6 +213,9 @@
             // Starting from the default means a well-formed file with no Config element or no
             // MaxReceiveSize attribute still returns the default.
             var size = defaultBufferSize;
+            // Kept in a local until the whole document is read, so that a later parse error
+            // discards it together with the size.
+            string foundFillLimit = null;
 
             try
             {
@@ -230,6 +240,12 @@
                                     // negative number is returned unchanged.
                                     size = Convert.ToInt32(xmlConfig.Value, CultureInfo.InvariantCulture);
                                 }
+                                else if (xmlConfig.Name == "FillLimit")
+                                {
+                                    // Only remembered here: the attributes may come in any order,
+                                    // and a bad value must not discard a valid MaxReceiveSize.
+                                    foundFillLimit = xmlConfig.Value;
+                                }
                             }
                         }
                     }
@@ -250,7 +266,37 @@
                 return defaultBufferSize;
             }
 
+            fillLimitText = foundFillLimit;
             return size;
+        }
+
+        /// <summary>
+        /// Turns the FillLimit attribute into the limit that is handed to the worker. Without the
+        /// attribute the limit is the whole buffer size. A value that is not an integer, is not
+        /// positive or exceeds the buffer size is logged and replaced by the buffer size.
+        /// </summary>
+        private int ResolveFillLimit(string fillLimitText, int bufferSize)
+        {
+            if (fillLimitText == null)
+            {
+                return bufferSize;
+            }
+
+            int fillLimit;
+            if (!int.TryParse(fillLimitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out fillLimit))
+            {
+                _log.Error("FillLimit is not a valid number, use buffer size", bufferSize);
+                return bufferSize;
+            }
+
+            // A limit equal to the buffer size is allowed; it is the same as the default.
+            if (fillLimit <= 0 || fillLimit > bufferSize)
+            {
+                _log.Error("FillLimit is out of range, use buffer size", bufferSize);
+                return bufferSize;
+            }
+
+            return fillLimit;
         }
 
         /// <summary>
